The area queries fail when a caller passes a filter made only of spaces, as an untouched search box easily produces. The unpaged list and the record count then build a WHERE clause with no condition after it, which is invalid SQL. A sort text made only of spaces breaks the unpaged list in the same way. Blank text should mean the same as no text. A blank filter should act like an empty one in the unpaged list, the paged list and the count, and a blank sort should leave the unpaged list unsorted. Non-blank filters, and the refusal of a leading WHERE or AND, should behave as they do today.

The three query methods that take a filter all begin with the same routine. Null becomes an empty string, an upper-cased and trimmed copy is taken, and that copy is refused if it starts with WHERE or AND. The trimmed copy is used only for those two tests. Whatever comes later works on the untrimmed sqlFilter, and that is where blank text slips through: the checks see nothing in it, while the code that builds the statement sees a string with a length.

In the unpaged GetDataList the decision to add a condition is !string.IsNullOrEmpty(sqlFilter). Take a filter of three spaces. Its trimmed copy is empty, so neither keyword test fires, but sqlFilter itself still has three characters and the method appends " WHERE 1=1 AND " followed by those spaces. The statement ends on a dangling AND, which SQL Server cannot parse. The count has the same hole in a slightly different form: the three spaces become "WHERE " plus three spaces, again a clause with no condition.

The sort text has the matching flaw in the unpaged list. The only test there is !string.IsNullOrEmpty(orderBy), so an orderBy of two spaces yields " ORDER BY " and then nothing useful. Null and empty already mean that the row order is left to the database, and I see no reason for blank text to mean anything else. It can't be a valid sort expression.

Treating blank as absent is the reading the code already leans towards. A null filter is converted rather than rejected, and an empty one adds no WHERE. Throwing an argument error for blank text would be the other way to handle it, but that would make three spaces an error while null and an empty string are both accepted, and callers would have to remember the distinction. It does mean that a blank filter now selects every row instead of failing, which is exactly what null and empty do today.

For the filter I could add a blank test to each of the three methods. They already carry identical copies of the null conversion and the two keyword refusals, though, and a fourth rule repeated three times is how they would start to drift apart. The list and the count in particular must agree on what no filter means, or a page total may not match the rows. So I put the whole rule into one private static method, NormalizeFilter, and have each of the three call it where its checks stand now.

NormalizeFilter takes the trimmed, upper-cased text first, using an empty string for null, and returns string.Empty as soon as that text has no length. After that come the same two refusals in the same order with the same messages. Anything that survives is returned exactly as it was passed, not trimmed, because a non-blank filter has no need to change on its way into the statement. With the three-space filter, the method returns an empty string, the existing IsNullOrEmpty tests are false, and neither the unpaged list nor the count gains a WHERE.

A normal value shows that nothing else moves. With Area_Level=1 the trimmed text is non-empty and starts with neither keyword, so the filter comes back untouched and the unpaged list still appends " WHERE 1=1 AND Area_Level=1". A filter of " where x=1" is still refused, since the leading space is trimmed before the test just as before. In the unpaged list that exception still escapes without the CODE_PATH prefix, and in the count the call sits at the same point as the old checks, so whatever handles their exceptions there still handles these.

The paged method passes its filter to a stored procedure, so how a blank string fares there depends on the procedure, which still has to be checked. Sending it the empty string that null already produces is the safer choice, and it keeps the three methods on one rule. I leave the paged sort text alone: it is the procedure's business to interpret it, and there is no statement built from it here that would end up malformed.

For orderBy a plain condition is enough, because only one method splices it into a statement. I test that it is not null and that its trimmed length is above zero, which matches the Trim the filter check relies on and doesn't depend on a newer framework helper. The comment beside it says null or empty, so it has to say blank as well, and the summary at the top of the file needs the same correction.

A test should pin down that null, empty and all-space filters give the same rows from the unpaged list and the same number from the count, and that an all-space orderBy no longer makes the unpaged list fail. It should also keep the refusals honest, with " where x=1" and "And x=1" still throwing their current messages from each method. One filter with leading spaces before a real condition is worth including too, since it must still be applied rather than mistaken for a blank one.

@@ -2,7 +2,7 @@
  * Reads the area table in three ways. GetEntity loads one row by code through a parameterized
  * query and a data reader. The unpaged list and count methods join caller filter and sort text
  * onto fixed SELECT statements. The paged method hands the filter, key, sort and page values to a
- * stored procedure as parameters. Each filter is first turned from null into empty and refused if
+ * stored procedure as parameters. A null or blank filter becomes empty, and any other is refused if
  * it starts with WHERE or AND, because the code adds that keyword itself. Rows become AreaInfo
  * either from a reader, with no null checks, or from a DataRow, skipping DBNull columns; the parms
  * field is reassigned by each call before use.
@@ -125,19 +125,9 @@
         {
             #region 参数检查
 
-            // Null becomes empty so that the prefix checks and the IsNullOrEmpty test can run.
-            // Because the checks use the upper-cased, trimmed text, " where x=1" and "And x=1" are
-            // both refused, and here they are thrown without the CODE_PATH prefix.
-            sqlFilter = (sqlFilter == null) ? string.Empty : sqlFilter;
-            string sqlFilterUpper = sqlFilter.ToUpper().Trim();
-            if (sqlFilterUpper.StartsWith("WHERE"))
-            {
-                throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
-            }
-            if (sqlFilterUpper.StartsWith("AND"))
-            {
-                throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
-            }
+            // A null or blank filter comes back empty, so the IsNullOrEmpty test below adds no
+            // WHERE. A refused filter throws here without the CODE_PATH prefix.
+            sqlFilter = NormalizeFilter(sqlFilter);
 
             #endregion
             string sqlStr = this.SQL_GETLIST;
@@ -148,10 +138,10 @@
                 // ORDER BY Order_Index ASC. An empty filter adds no WHERE at all.
                 sqlStr += " WHERE 1=1 AND " + sqlFilter;
             }
-            if (!string.IsNullOrEmpty(orderBy))
-            {
-                // orderBy gets none of the checks sqlFilter gets; when it is null or empty, the
-                // row order is left to the database.
+            if (orderBy != null && orderBy.Trim().Length > 0)
+            {
+                // orderBy gets none of the keyword checks sqlFilter gets; when it is null, empty
+                // or only white space, the row order is left to the database.
                 sqlStr += " ORDER BY " + orderBy;
             }
 
@@ -180,16 +170,7 @@
         {
             #region 参数检查
 
-            sqlFilter = (sqlFilter == null) ? string.Empty : sqlFilter;
-            string sqlFilterUpper = sqlFilter.ToUpper().Trim();
-            if (sqlFilterUpper.StartsWith("WHERE"))
-            {
-                throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
-            }
-            if (sqlFilterUpper.StartsWith("AND"))
-            {
-                throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
-            }
+            sqlFilter = NormalizeFilter(sqlFilter);
 
             #endregion
 
@@ -233,16 +214,7 @@
             {
                 #region 参数检查
 
-                sqlFilter = (sqlFilter == null) ? string.Empty : sqlFilter;
-                string sqlFilterUpper = sqlFilter.ToUpper().Trim();
-                if (sqlFilterUpper.StartsWith("WHERE"))
-                {
-                    throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
-                }
-                if (sqlFilterUpper.StartsWith("AND"))
-                {
-                    throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
-                }
+                sqlFilter = NormalizeFilter(sqlFilter);
                 if (!string.IsNullOrEmpty(sqlFilter))
                 {
                     sqlFilter = "WHERE " + sqlFilter;
@@ -265,6 +237,31 @@
         #endregion
 
         #region 自定义访问方法
+        /// <summary>
+        /// 检查并规范化数据过滤条件(null或空白视为无过滤条件)
+        /// </summary>
+        /// <param name="sqlFilter">数据过滤条件(不带Where)</param>
+        /// <returns>无过滤条件时返回空字符串,否则原样返回</returns>
+        private static string NormalizeFilter(string sqlFilter)
+        {
+            // The checks use the upper-cased, trimmed text, so " where x=1" and "And x=1" are both
+            // refused, and a filter of only white space counts as no filter.
+            string sqlFilterUpper = (sqlFilter == null) ? string.Empty : sqlFilter.ToUpper().Trim();
+            if (sqlFilterUpper.Length == 0)
+            {
+                return string.Empty;
+            }
+            if (sqlFilterUpper.StartsWith("WHERE"))
+            {
+                throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
+            }
+            if (sqlFilterUpper.StartsWith("AND"))
+            {
+                throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
+            }
+            return sqlFilter;
+        }
+
         /// <summary>
         /// 将实体类对象转换成SqlParameter[]参数
         /// </summary>
